A scroll trigger fires on horizontal position alone, so a player on an upper or lower route sets off triggers meant for a different height. Let designers optionally limit a trigger to a vertical distance from itself, shown in the scene view. Existing triggers must behave as before.

The test in LateUpdate compares only x: the target player has to be right of the trigger, or left of it when enterFromRight is set. Height never enters into it, so in effect each trigger covers a half-plane. Where a stage has routes stacked above each other, a trigger placed for a lower cave also drives the parallax speeds for someone running far overhead, and two triggers at similar x but different heights both act at once. The marker drawn in the editor is a fixed 48 by 48 square, which gives no hint of that reach.

I want one extra public float, verticalRange, measured up and down from the trigger's own y, with zero or less meaning no limit. A fresh field is zero in scenes that already exist, so they keep the x-only rule. Using a collider would also bound the area, but it would turn a position test that holds everywhere past the line into an enter and exit problem and require setup on every object. A half-height fits the existing comparison and needs only one more number.

Take a trigger at (0, 0) with enterFromRight off and a player at (50, 200). At present 50 > 0 is enough, so activated becomes true. With verticalRange at 96 the distance 200 exceeds it and activated is false; at a height of 96 exactly the trigger still acts, because the bound is inclusive. With verticalRange left at 0, the player at 200 activates it as today. Since the test runs every frame, a player who passes the line overhead and then drops into the band activates the trigger on arrival.

Leaving the band has the same effect as stepping back over the line: nothing is reset and the layers keep their last speeds. The header comment has to say so, since it describes only the horizontal case. The gizmo gains a wire frame twice verticalRange tall when the limit is on, so the band can be judged in the editor. A test should pin down zero as unlimited, both sides of the boundary above and below the trigger, and the limit combined with enterFromRight.

@@ -1,8 +1,9 @@
 /*
  * Once the stage camera's target player is right of this object's x (or left of it when
  * enterFromRight is set), each frame eases every parallax layer from index 1 up toward scrollSpeed
- * scaled by that layer's own factors. Nothing is reset while the player is on the other side, so
- * the layers keep their last speeds.
+ * scaled by that layer's own factors. A positive verticalRange also requires the player to be within
+ * that distance of this object's y. Nothing is reset while the player is on the other side or
+ * outside that band, so the layers keep their last speeds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
         // Editor marker: a translucent 48 by 48 square at the trigger's position.
         Gizmos.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
         Gizmos.DrawCube(transform.position, new Vector3(48, 48, 1));
+
+        // Frame the height of the activation band when it is limited.
+        if (verticalRange > 0.0f)
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(48, verticalRange * 2.0f, 1));
+        }
     }
 
 
@@ -22,6 +29,8 @@
     public Vector2  scrollSpeed;
     public float    transitionSpeed;
     public bool     enterFromRight;
+    // Furthest the player may be above or below this object; zero or less means no limit.
+    public float    verticalRange;
 
     private bool    activated;
     private float   genericTimer;
@@ -37,7 +46,9 @@
             (!enterFromRight && 
             FPCamera.stageCamera.targetPlayer.position.x > transform.position.x ||
             enterFromRight &&
-            FPCamera.stageCamera.targetPlayer.position.x < transform.position.x))
+            FPCamera.stageCamera.targetPlayer.position.x < transform.position.x) &&
+            (verticalRange <= 0.0f ||
+            Mathf.Abs(FPCamera.stageCamera.targetPlayer.position.y - transform.position.y) <= verticalRange))
         {
             activated = true;
         }
